Starting a return at the point of sale can go wrong when no base bill is chosen. Offline, a receipt number that matches nothing crashes with an index error. An earlier return's base bill can also survive into a new return, including one without a base or one whose picker was cancelled. No match should simply mean no base, and each return should rest only on a bill chosen for it.

When a receipt number is typed, the lookup gives a list of bill ISNs, and the branches after it decide what to do by count. One match is taken directly. Any other count goes first to the `Settings.IsOffline` branch, which reads `dataRows[0]` without asking whether there is anything in the list. Several matches work there, but zero matches is also "any other count", so a mistyped receipt number offline ends in an ArgumentOutOfRangeException instead of the ordinary outcome of no base being chosen.

The second weakness is what `_baseDocISN` holds when nothing is picked. `MakeReturnDocument` clears `_baseDocCash` on entry, with a comment saying a return without a base must carry no base cash desk, yet it leaves the bill's own ISN alone. The comment by the picker admits the effect: without a true dialog result and a selected row, `_baseDocISN` keeps its current value. If that value is left from an earlier return, cancelling probably looks like choosing the old bill, and a return without a base can keep a link to it. Other code may reset the field between documents, which I still have to check, but the start of a return should not depend on that.

I clear `_baseDocISN` next to `_baseDocCash`, since the two describe the same base and should live and die together. The alternative is a local variable for the chosen ISN, copied to the field only on success. That would protect the cancelled picker but not the return without a base, and it would touch every assignment. The cost of clearing early is that an abandoned attempt also forgets the earlier base. I accept that, because `_baseDocCash` is already emptied at the same moment.

For the lookup, I fold the two direct branches into one condition: exactly one match, or offline with at least one. The picker then opens only online. Take receipt "123" offline with an empty list: today the count is 0, the offline branch runs and `dataRows[0]` throws; afterwards neither branch runs and the ISN stays `Guid.Empty`. Offline with two bills A and B gives A both before and after. Online with zero or two matches still opens the grid. Offline no match brings up no message of its own; I leave that as it is rather than invent a text, and the window should probably just stay in its sale mode as it does after a cancelled choice.

A test should pin down the offline lookup with zero, one and two matches, expecting no base, the only bill and the first bill. It should also start with `_baseDocISN` set to some bill X and check that a cancelled picker and a return without a base both end with `Guid.Empty`, while a confirmed selection still stores the selected row's ISN. `MakeReturnDocument` is called without arguments from another part of the window, and that call needs no change.

@@ -56,12 +56,15 @@
     /// <summary>
     /// Chooses the return kind from the search box and the user's answer. An empty box plus Yes
     /// gives a return without a base. A filled box, or the answer No, leads to base bill selection.
-    /// If no base is chosen, the method returns before the document type, colours or header change.
+    /// If no base is chosen, the method returns before the document type, colours or header change,
+    /// and no base bill stays remembered from an earlier return.
     /// </summary>
     private void MakeReturnDocument()
     {
-        // Cleared first so a return without a base carries no base cash desk;
-        // SelectBaseSaleForReturn sets it again once a base bill is loaded.
+        // Both are cleared first so a return without a base carries neither a base bill nor its
+        // cash desk, and an abandoned selection cannot fall back to an earlier bill.
+        // SelectBaseSaleForReturn sets them again once a base bill is chosen.
+        _baseDocISN = Guid.Empty;
         _baseDocCash = "";
         if (string.IsNullOrWhiteSpace(_posSearchPanelControl.CodeSearchTextEdit.Text)
             && MessageBox.Show(TradeResources.ReturnWithoutBase, TradeResources.ProgramName, MessageBoxButton.YesNo,
@@ -151,22 +154,19 @@
                 : TradeSettings.CreateTradeClient().CommonServices.GetDocISNByECRN(_posSearchPanelControl.CodeSearchTextEdit.Text.Trim(), defaultDate,
                     DocumentTypeSE.MTBill.Value);
 
-            // One match is taken directly. Offline, the first match is taken without a picker.
-            // Online, any other count opens a grid of matching receipts.
-            if (dataRows.Count == 1)
+            // One match is taken directly. Offline, the first of several matches is taken without
+            // a picker, and no match leaves _baseDocISN empty. Online, any other count opens a
+            // grid of matching receipts.
+            if (dataRows.Count == 1 || (Settings.IsOffline && dataRows.Count > 0))
             {
                 _baseDocISN = dataRows[0];
             }
-            else if (Settings.IsOffline)
-            {
-                _baseDocISN = dataRows[0];
-            }
-            else
+            else if (!Settings.IsOffline)
             {
                 var baseECRCheckDocuments = new BaseECRCheckDocuments(_posSearchPanelControl.CodeSearchTextEdit.Text.Trim(), Convert.ToDateTime(StatusBar.TB_Time.Text).ToDateOnly(), DocumentTypeSE.MTBill.Value.ToString());
                 var touchWindow = new TouchGridControl<BaseECRCheckDocumentsDataProvider.DataRow>(this, baseECRCheckDocuments, "BaseECRCheckDocumentsGrid");
                 // Both a true dialog result and a selected row are needed; otherwise _baseDocISN
-                // keeps its current value.
+                // stays empty, as MakeReturnDocument cleared it.
                 if (touchWindow.ShowDialog().GetValueOrDefault() && touchWindow.SelectedRow != null)
                 {
                     _baseDocISN = touchWindow.SelectedRow.ISN;
